The manager's list of what is outstanding for a departing staff member leaves out teams they still lead and forms, actions or covers waiting on them. Show both, staff only, omitting waiting items already ticked off, so managers don't overlook work needing handover. Existing entries keep their wording and order.

ManagerOutstanding builds a list of short phrases straight from OffboardingFacts, and its summary says shifts left to cover appear only for staff. After the "to cover" entry it returns, so nothing between that point and the return mentions TeamsLed or WaitingOnThem. Both are handover work a manager would be expected to sort out, and a list that stays silent about them can read as though there is nothing left to do.

I keep the method reading facts instead of having it take the finished checks. That leaves its signature alone and lets each entry stay a short phrase in the same voice as "to cover". The two new entries go last, just before the return, so whatever is in the list today keeps its position. Both are guarded by !f.IsClient, since leading a team and having forms waiting are staff matters.

The waiting count needs one extra condition. Someone can settle that item by ticking it, and the count in the facts may well stay above zero afterwards. Reading WaitingOnThem alone would then keep nagging about something already closed, so I also look for a tick under the Waiting key and drop the entry when there is one. Teams get no such exception: as far as I know that item follows the facts alone, so the entry goes only when TeamsLed reaches zero. The summary comment has to widen too, because shifts to cover are no longer the only staff entry it should describe.

Take a staff member with TeamsLed at 2, WaitingOnThem at 3 and no tick. Today neither number reaches the list; with the change it ends with "2 teams still led by them" and "3 forms, actions or covers waiting on them". With a tick under Waiting, only the teams entry remains. Tests should pin those two cases, a client with the same numbers getting neither entry, zero counts adding nothing, and the new entries following "to cover". Any existing test that compares the whole list for a staff member with teams or waiting items probably needs its expectation extended.

@@ -232,7 +232,9 @@
     return first.Key == Property ? "Property still out" : first.Name + ": open";
   }
   /// <summary>
-  /// Reads the facts, not the checks, and lists shifts left to cover only for staff.
+  /// Reads the facts, not the checks, and lists shifts left to cover, teams still led and anything
+  /// waiting on them only for staff. A tick under Waiting leaves out that last entry, whatever the
+  /// count says.
   /// </summary>
   public static List<string> ManagerOutstanding(OffboardingFacts f)
   {
@@ -252,6 +254,18 @@
       issues.Add($"{Count(f.ShiftsToCover, "shift")} to cover");
     }
 
+    if (!f.IsClient && f.TeamsLed > 0)
+    {
+      issues.Add($"{Count(f.TeamsLed, "team")} still led by them");
+    }
+
+    // Waiting can be ticked by hand while its count is still above zero, so a tick settles it here
+    // too. Teams led cannot be ticked, so only the count matters there.
+    if (!f.IsClient && f.WaitingOnThem > 0 && !f.Ticks.TryGetValue(Waiting, out _))
+    {
+      issues.Add($"{Count(f.WaitingOnThem, "form, action or cover", "forms, actions or covers")} waiting on them");
+    }
+
     return issues;
   }
   /// <summary>
